ZRTFTemplateImplData says the same things several times over. DocNum and DocDate each carry their own copy of the test for whether the template's data set holds a card, packed into one long conditional with the null check for the column. The member declarations also spell out full namespaces, even the class's own, so the types are hard to pick out.

Please state the card test once and make the declarations and both getters easy to read. This is a tidy-up only: public names, member types, serialized fields and the values returned must stay as they are.

DocNum and DocDate answer the same kind of question: what the first row of RDCARD says about the document made from the template. Each getter first checks that TmplDS is not null, then that RDCARD has at least one row, then that its own column is not null, and only then reads the value. The first two checks are identical in both getters. Only the third check and the column read differ, but they sit at the far end of a single long conditional expression, where they are easy to miss.

The cost of this is mostly in maintenance. If the idea of when a template has a card ever changes, two expressions have to change in step, and nothing in the code ties them together. DocDate also needs a cast of null to System.DateTime? so that the conditional operator has a type, which makes the line longer without telling the reader anything.

The declarations have a milder form of the same problem. RTFPart, Route and the element type of RtfDodTmplList are written with the prefix ZvitInterface.RTFDoc, although the class itself lives in that namespace. ModDate is written as System.DateTime although the file already imports System. ZvitData.RTFTmplDS appears in full on TmplDS, on TmplLinkRow and in the constructor's parameter. None of these prefixes tells the reader which type is meant any better than the short name does.

For the getters I put the shared test into a private property, HasCard, which is true when TmplDS is set and RDCARD is not empty. Each getter then returns null if there is no card or its column is null, and otherwise returns the column. I considered a helper that returns the card row itself, which would also save the repeated TmplDS.RDCARD[0]. It would still need its own null handling in each getter, and it would bring a generated row type into the class that these members do not mention today. A boolean is enough to remove the duplicated rule.

The class is marked Serializable, so the form of the helper matters. HasCard is computed on each read and has no backing field, so the set of serialized fields does not change. For the same reason I do not store the result: TmplDS is a public field that anyone can replace, and a stored answer could go stale. The NonSerialized attribute on TmplLinkRow and the comment above it stay where they are.

For the type names I import System.Collections.Generic for the list, and I use an alias for RTFTmplDS instead of importing the whole ZvitData namespace. That namespace probably holds many data set types, and an import would bring all of their names into this file when only one is needed. The alias also covers the nested RDTMPLLINKSRow. Short and long spellings name the same types, so other code sees the same signatures. The server builds this object with new ZRTFTemplateImplData(ds), and that call binds to the same constructor as before.

Take a template whose TmplDS is null. Today the first operand of the condition is true, so DocNum and DocDate both give null without touching RDCARD. With HasCard the null test makes the property false, the rest of it is not evaluated, and both getters return null before indexing anything. A data set with zero rows in RDCARD ends the same way: the Count comparison decides it in both versions, and RDCARD[0] is never reached.

Now take a card whose NUM is "17" and whose DOCDATE is null in the database sense. Today DocNum passes all three checks and returns "17", while DocDate stops at IsDOCDATENull and returns null. In the new form HasCard is true for both, IsNUMNull is false and so DocNum returns "17", and IsDOCDATENull is true and so DocDate returns null. The order of evaluation matters here: HasCard has to come before the column check, because the column check indexes row 0. The short-circuiting || guarantees that order.

A test should pin down the combinations that the two getters share: a null data set, an empty RDCARD, a card with both columns filled, and a card with only one of them filled, in each direction. The last pair is the most useful, because it would catch a getter that checks the other one's column. What remains to be checked by building is that no other type called RTFTmplDS sits closer in the enclosing namespaces and that the base class has no member called HasCard. Both are probably fine, and a compiler error or warning would most likely show it if not.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using RTFTmplDS = ZvitData.RTFTmplDS;
 
 namespace ZvitInterface.RTFDoc
 {
@@ -14,22 +16,22 @@
 		public string GUID;
 		public int IdGrp;
 		public bool Import;
-		public System.DateTime ModDate;
+		public DateTime ModDate;
 		public int ModUser;
 		public string PartName;
 		public int PctOpType;
 		public int PctType;
 		public string PrevCharCode;
-		public ZvitInterface.RTFDoc.RTFDocPart RTFPart;
-		public ZvitInterface.RTFDoc.RTFDocRoute Route;
+		public RTFDocPart RTFPart;
+		public RTFDocRoute Route;
 		public int? RoutePosition;
 		public MELVILIA.Document.RTFDocument RtfDocTmpl;
-		public System.Collections.Generic.List<ZvitInterface.RTFDoc.ZRTFTemplateImplData> RtfDodTmplList;
+		public List<ZRTFTemplateImplData> RtfDodTmplList;
 		public int SDocType;
-		public ZvitData.RTFTmplDS TmplDS;
+		public RTFTmplDS TmplDS;
 		// the designer's own link row of a child template (a data row is no serializable member)
 		[NonSerialized]
-		public ZvitData.RTFTmplDS.RDTMPLLINKSRow TmplLinkRow;
+		public RTFTmplDS.RDTMPLLINKSRow TmplLinkRow;
 		public bool isCopied;
 
 		public ZRTFTemplateImplData()
@@ -37,21 +39,44 @@
 		}
 
 		/// <summary>A template known by its data set only, as the template designer's preview makes it.</summary>
-		public ZRTFTemplateImplData(ZvitData.RTFTmplDS tmplDS)
+		public ZRTFTemplateImplData(RTFTmplDS tmplDS)
 		{
 			TmplDS = tmplDS;
+		}
+
+		/// <summary>
+		/// Whether the template's data set holds a card (its first row is the card of the document
+		/// made from the template).
+		/// </summary>
+		private bool HasCard
+		{
+			get { return TmplDS != null && TmplDS.RDCARD.Count != 0; }
 		}
 
 		/// <summary>The number of the document made from the template (its card's NUM).</summary>
 		public string DocNum
 		{
-			get { return TmplDS == null || TmplDS.RDCARD.Count == 0 || TmplDS.RDCARD[0].IsNUMNull() ? null : TmplDS.RDCARD[0].NUM; }
+			get
+			{
+				if (!HasCard || TmplDS.RDCARD[0].IsNUMNull())
+				{
+					return null;
+				}
+				return TmplDS.RDCARD[0].NUM;
+			}
 		}
 
 		/// <summary>The date of the document made from the template (its card's DOCDATE).</summary>
-		public System.DateTime? DocDate
+		public DateTime? DocDate
 		{
-			get { return TmplDS == null || TmplDS.RDCARD.Count == 0 || TmplDS.RDCARD[0].IsDOCDATENull() ? (System.DateTime?)null : TmplDS.RDCARD[0].DOCDATE; }
+			get
+			{
+				if (!HasCard || TmplDS.RDCARD[0].IsDOCDATENull())
+				{
+					return null;
+				}
+				return TmplDS.RDCARD[0].DOCDATE;
+			}
 		}
 
 		/// <summary>
